When one of the rate strings in the common data (initDpsRate, hardRate, hardDpsRate, normalDpsRate) is not a valid number, working out a ball's number fails with the runtime's generic format error. That message names neither the field nor the bad value, so a broken data table is hard to find. The error should name both.

GetEnemyNum reads its rates in two ways. Boss, bonus and bounce balls use floats straight from the tables. The other balls parse strings from commonData with float.Parse and InvariantCulture. initDpsRate is parsed for the first balls. In endless mode hardRate is parsed, and then either hardDpsRate or normalDpsRate, whichever the roll picks. If a table holds "0.8x" or an empty string, float.Parse throws a FormatException whose message is only the runtime's "Input string was not in a correct format." If the field is null, it throws an ArgumentNullException instead. Neither says which of the four fields is wrong or what it holds. The hard/normal pick also means a bad hardDpsRate only fails on the rare hard rolls, which makes the fault look random.

I want one small private helper that takes the string and the field's name, parses it, and throws a FormatException naming both. I considered wrapping the whole else chain in a try/catch and rethrowing. But then the message could not tell hardDpsRate from normalDpsRate, because the chosen string has already lost its name by then. So each call site passes its own field name. The hard/normal choice becomes a bool, and each branch parses its own field. There is still exactly one Random.Range draw, taken at the same point, so the random sequence does not change.

The helper uses TryParse with NumberStyles.Float | NumberStyles.AllowThousands and InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so every string that parses today gives the same value. "0.8" is still 0.8, and "1,5" still reads as 15 the way it does now. A null field now gives a FormatException that shows the value as null, instead of an ArgumentNullException. That is the one difference a caller could notice, and no caller catches either.

A test should check two things. A valid string such as "1.2" still yields 1.2. A bad one should name the field: with normalDpsRate "abc" the error should read commonData.normalDpsRate is not a number: "abc", and with initDpsRate empty it should read commonData.initDpsRate is not a number: "". Boss, bonus and bounce balls never reach the helper, so their paths stay as they are.

@@ -182,19 +182,32 @@
         }
         else if (total < DataCtrl.Instance.commonData.initLowDpsBallCount)
         {
-            rate = float.Parse(DataCtrl.Instance.commonData.initDpsRate, CultureInfo.InvariantCulture);
+            rate = ParseRate(DataCtrl.Instance.commonData.initDpsRate, "initDpsRate");
         }
         else
         {
             float hardRate = DataCtrl.Instance.stageLists[DataCtrl.Instance.currentStage].hardRate;
             if (DataCtrl.Instance.currentMode == (int)GameMode.ENDLESS)
             {
-                hardRate = float.Parse(DataCtrl.Instance.commonData.hardRate, CultureInfo.InvariantCulture);
-            }
-            string dpsRate = UnityEngine.Random.Range(0f, 1f) < hardRate ? DataCtrl.Instance.commonData.hardDpsRate : DataCtrl.Instance.commonData.normalDpsRate;
-            rate = float.Parse(dpsRate, CultureInfo.InvariantCulture);
+                hardRate = ParseRate(DataCtrl.Instance.commonData.hardRate, "hardRate");
+            }
+            bool isHard = UnityEngine.Random.Range(0f, 1f) < hardRate;
+            rate = isHard ? ParseRate(DataCtrl.Instance.commonData.hardDpsRate, "hardDpsRate") : ParseRate(DataCtrl.Instance.commonData.normalDpsRate, "normalDpsRate");
         }
         return Mathf.Ceil(DataCtrl.Instance.GetDps() * rate);
+    }
+
+    /// <summary>
+    /// A rate string of commonData as a number; a bad value names its field in the error.
+    /// </summary>
+    private float ParseRate(string value, string field)
+    {
+        float rate;
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out rate))
+        {
+            throw new FormatException("commonData." + field + " is not a number: " + (value == null ? "null" : "\"" + value + "\""));
+        }
+        return rate;
     }
 
     public bool IsBounce()
